The subclass searches in ReflectionUtils only work for ordinary base classes. Asking for the implementers of an interface gives an empty list, logging an error in some variants and saying nothing in others. Asking with an open generic base such as `typeof(Repository<>)` always comes back empty without a word. Registering handlers or plugins by scanning needs both. Every search should accept classes, interfaces and open generic forms of either, and return the classes and structs that extend or implement them, but not interfaces extending an interface. Results for ordinary classes, and the error for value types, must stay as they are.

All of the searches end in GetSubclassesFromTypes, which walks an array of types and keeps each one for which IsSubclassOf(baseType) is true. That call only follows the chain of base classes and compares exact types. An interface is never in that chain, so no implementer is ever found. An open generic class is not in it either, because a class that extends Repository<int> has the constructed type as its base, not the definition.

The guards in front of that loop make the gap harder to notice. The overloads of GetSubClasses, GetSubClassesFromAssemblies and GetSubClassesFromAllAssemblies that take a Type test baseType.IsClass and log an error for anything else. The generic forms GetSubClasses<T> and GetSubClassesFromAssemblies<T> skip that test and go straight to the loop. Their constraint is where T : class, which in C# admits interfaces, so GetSubClasses<IHandler>() compiles, runs and quietly returns nothing. The same question put through the Type overload returns nothing and logs an error. An open generic class passes IsClass, so it stays silent everywhere.

Two examples fix the present behaviour in my mind. Take an interface IHandler, with class SaveHandler : IHandler in the same assembly. GetSubClasses(typeof(IHandler)) fails the IsClass test, logs the message about a non-class type and returns an empty list. Take Repository<T> and class UserRepository : Repository<int>. GetSubClasses(typeof(Repository<>)) passes the test, asks whether UserRepository is a subclass of the bare definition, gets false and returns an empty list with no message.

The decision belongs in one place, a predicate that says whether one type descends from another. I call it IsDerivedFrom, and GetSubclassesFromTypes uses it where it now calls IsSubclassOf. Since every search already funnels through that loop, they all gain the same meaning at once. I make it public because code that already holds a single type has the same question to ask, and it takes its arguments base first, then the type to check.

For a plain, non-generic-definition class the predicate still returns toCheck.IsSubclassOf(baseType) and nothing else. That matters more than elegance: the existing lists, including whatever IsSubclassOf says about unusual bases such as object, come out the same and in the same order, because the loop still visits the array front to back. A constructed base such as Repository<int> also takes this route, so it continues to match only types built on that exact construction.

For an open generic class I reuse IsSubclassOfRawGeneric instead of writing a second walk up the base chain. It matches the type it starts from, though, and a subclass search must not return the base itself. Starting from toCheck.BaseType solves that. It also means that helper, which only takes classes, is never handed an interface, since an interface has no base type and the null test ends the matter first. A struct starts from ValueType, which is a class, and simply fails to match.

For interfaces I look at toCheck.GetInterfaces(), which already includes those inherited from base classes and from other interfaces, so no recursion is needed. IsAssignableFrom looks tempting as a one-line replacement, but it has two drawbacks. It says yes to the base type itself, and it follows variance, so a type implementing IEnumerable<string> would be reported for IEnumerable<object>. It also does not help with open definitions. Comparing the implemented interfaces by identity, or by definition when the requested one is open, gives a rule that matches how classes are treated.

Someone has to decide what counts as a result for an interface. I leave out interfaces that extend it, because the callers want types that do the work, and an IHandler extended by ISaveHandler offers nothing to instantiate. Structs stay in, since they truly implement the interface. Abstract classes stay in too: the class searches return them today without comment, and filtering them only for interfaces would make the two halves disagree.

With the new lines the examples come out as hoped. For typeof(IHandler), the guard lets the interface through, SaveHandler's interface list contains IHandler, and the result is a list holding SaveHandler; IHandler itself is skipped as an interface. For typeof(Repository<>), UserRepository's base type is Repository<int>, whose definition equals the requested one, so UserRepository is returned. Repository<> itself starts from object and does not match. An open subclass such as CachedRepository<T> : Repository<T> is found as well, and it is returned as its own open definition, so a caller who wants to instantiate it has to close it first.

The guards need to agree with this. I gather the test and the log call into CanBeDerivedFrom, which accepts a class or an interface and logs otherwise. The message text stays the same, since what still reaches it is a value type, and calling that a non-class type is accurate. GetSubClassesFromAllAssemblies no longer tests for itself but passes straight on to GetSubClassesFromAssemblies, which does; so a struct or an enum still produces exactly one error line and an empty list, not two.

The two generic forms that bypass the guard now go through the Type overloads. With where T : class nothing they accept can fail the new test, so they never log, and the duplicated loop in GetSubClassesFromAssemblies<T> goes away. GetSubClassesFromAllAssemblies<T> already hands typeof(T) to the Type overload, so only its documentation changes. An open definition cannot be a type argument, so these forms gain interfaces and constructed generics, while open generics are for the overloads taking a Type or a name.

The overloads taking a name need no new logic, because they resolve the string with Type.GetType and pass the result on. The one thing worth telling their users is how an open generic type is spelled there, with a backtick and the number of type parameters, so I put that in the parameter description. The scope of GetSubClasses also deserves care: it looks only in the assembly that declares the base. That is natural for a class hierarchy but easily surprising for an interface such as IDisposable, so its summary keeps saying so.

The change that existing code can notice is confined to requests that come back empty today. Callers who pass an interface or an open generic base and rely on getting nothing would now get types, and for interfaces the error line disappears. I consider that the point of the work; callers probably pass ordinary classes, whose lists do not move. Scanning every assembly for an interface does more work per type than IsSubclassOf, since GetInterfaces builds an array each time, but that cost falls only on the searches that used to be useless.

A test should pin the boundaries, not just the happy path. It should cover an interface with a direct implementer, one that inherits the implementation, a struct, an abstract class and an extending interface, expecting all but the last. It should cover an open class and an open interface with closed and open descendants, and check that the base itself is absent. It should check that a constructed base does not pick up other constructions, that IEnumerable<object> does not pick up an IEnumerable<string> type, and that a plain class gives the same list as filtering with IsSubclassOf. Finally, a value type should still give an empty list from each Type overload, and the type and generic forms should agree for the same interface.

@@ -37,6 +37,57 @@
         }
 
         /// <summary>
+        /// Checks if the type "toCheck" extends the class "baseType", or implements the interface "baseType".
+        /// If baseType is an open generic type, such as typeof(List&lt;&gt;), every construction of it matches.
+        /// </summary>
+        /// <returns><c>true</c>, if toCheck descends from baseType, <c>false</c> otherwise. An interface that extends another interface does not count as implementing it.</returns>
+        /// <param name="baseType">Base type. A class or an interface, which may be an open generic type.</param>
+        /// <param name="toCheck">To check.</param>
+        public static bool IsDerivedFrom(Type baseType, Type toCheck)
+        {
+            if (baseType.IsInterface)
+            {
+                return !toCheck.IsInterface && ImplementsInterface(baseType, toCheck);
+            }
+
+            if (!baseType.IsGenericTypeDefinition)
+            {
+                return toCheck.IsSubclassOf(baseType);
+            }
+
+            // IsSubclassOfRawGeneric only takes classes and also matches the type it starts from,
+            // so begin one level up. Interfaces have no base type.
+            return toCheck.BaseType != null && IsSubclassOfRawGeneric(baseType, toCheck.BaseType);
+        }
+
+        /// <summary>
+        /// Checks if the type "toCheck" implements "interfaceType", either itself or through a base class or another interface.
+        /// Generic variance is ignored: only the exact interface matches, or any construction of it if interfaceType is open.
+        /// </summary>
+        /// <returns><c>true</c>, if the interface is implemented, <c>false</c> otherwise.</returns>
+        /// <param name="interfaceType">Interface type.</param>
+        /// <param name="toCheck">To check.</param>
+        private static bool ImplementsInterface(Type interfaceType, Type toCheck)
+        {
+            Type[] implemented = toCheck.GetInterfaces();
+
+            for (int i = 0; i < implemented.Length; i++)
+            {
+                var cur = implemented[i];
+                if (interfaceType.IsGenericTypeDefinition && cur.IsGenericType)
+                {
+                    cur = cur.GetGenericTypeDefinition();
+                }
+
+                if (cur == interfaceType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the fields recursive.
         /// </summary>
         /// <returns>The fields recursive.</returns>
@@ -54,26 +105,26 @@
 
 
         /// <summary>
-        /// Gets the subclasses of baseType declared in the assembly of baseType
-        /// </summary>
-        /// <param name="baseType">Base type. Must be a class</param>
-        /// <returns>The subclasses, or an empty list if baseType is not a class</returns>
+        /// Gets the types that extend or implement baseType and are declared in the assembly of baseType.
+        /// Use GetSubClassesFromAssemblies or GetSubClassesFromAllAssemblies to look further
+        /// </summary>
+        /// <param name="baseType">Base type. Must be a class or an interface, which may be an open generic type</param>
+        /// <returns>The subclasses or implementers, or an empty list if baseType is neither a class nor an interface</returns>
         public static List<System.Type> GetSubClasses(System.Type baseType)
         {
-            if (baseType.IsClass)
-            {
-                return GetSubclassesFromTypes(baseType.Assembly.GetTypes(), baseType);
-            }
-
-            Debug.LogError("[ReflectionUtils] Cannot check for subclasses of a non-class type");
-            return new List<System.Type>();
+            if (!CanBeDerivedFrom(baseType))
+            {
+                return new List<System.Type>();
+            }
+
+            return GetSubclassesFromTypes(baseType.Assembly.GetTypes(), baseType);
         }
 
         /// <summary>
         /// Gets the sub classes.
         /// </summary>
         /// <returns>The sub classes.</returns>
-        /// <param name="className">Class name.</param>
+        /// <param name="className">Name of a class or an interface. An open generic type is named with its number of type parameters, such as System.Collections.Generic.List`1.</param>
         public static List<System.Type> GetSubClasses(string className)
         {
             return GetSubClasses(Type.GetType(className, true));
@@ -83,10 +134,10 @@
         /// Gets the sub classes.
         /// </summary>
         /// <returns>The sub classes.</returns>
-        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        /// <typeparam name="T">The class to find subclasses of, or the interface to find implementers of.</typeparam>
         public static List<System.Type> GetSubClasses<T>() where T : class
         {
-            return GetSubclassesFromTypes(typeof(T).Assembly.GetTypes(), typeof(T));
+            return GetSubClasses(typeof(T));
         }
 
 
@@ -94,30 +145,29 @@
         /// Gets the sub classes from assemblies.
         /// </summary>
         /// <returns>The sub classes from assemblies.</returns>
-        /// <param name="baseType">Base type.</param>
+        /// <param name="baseType">Base type. Must be a class or an interface, which may be an open generic type.</param>
+        /// <param name="assemblies">Assemblies.</param>
         public static List<System.Type> GetSubClassesFromAssemblies(System.Type baseType, params Assembly[] assemblies)
         {
-            if (baseType.IsClass)
-            {
-
-                List<System.Type> results = new List<System.Type>();
-                for (int i = 0; i < assemblies.Length; i++)
-                {
-                    results.AddRange(GetSubclassesFromTypes(assemblies[i].GetTypes(), baseType));
-                }
-
-                return results;
-            }
-
-            Debug.LogError("[ReflectionUtils] Cannot check for subclasses of a non-class type");
-            return new List<System.Type>();
+            if (!CanBeDerivedFrom(baseType))
+            {
+                return new List<System.Type>();
+            }
+
+            List<System.Type> results = new List<System.Type>();
+            for (int i = 0; i < assemblies.Length; i++)
+            {
+                results.AddRange(GetSubclassesFromTypes(assemblies[i].GetTypes(), baseType));
+            }
+
+            return results;
         }
 
         /// <summary>
         /// Gets the sub classes from assemblies.
         /// </summary>
         /// <returns>The sub classes from assemblies.</returns>
-        /// <param name="className">Class name.</param>
+        /// <param name="className">Name of a class or an interface. An open generic type is named with its number of type parameters, such as System.Collections.Generic.List`1.</param>
         /// <param name="assemblies">Assemblies.</param>
         public static List<System.Type> GetSubClassesFromAssemblies(string className, params Assembly[] assemblies)
         {
@@ -129,16 +179,10 @@
         /// </summary>
         /// <returns>The sub classes from assemblies.</returns>
         /// <param name="assemblies">Assemblies.</param>
-        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        /// <typeparam name="T">The class to find subclasses of, or the interface to find implementers of.</typeparam>
         public static List<System.Type> GetSubClassesFromAssemblies<T>(params Assembly[] assemblies) where T : class
         {
-            List<System.Type> results = new List<System.Type>();
-            for (int i = 0; i < assemblies.Length; i++)
-            {
-                results.AddRange(GetSubclassesFromTypes(assemblies[i].GetTypes(), typeof(T)));
-            }
-
-            return results;
+            return GetSubClassesFromAssemblies(typeof(T), assemblies);
         }
 
 
@@ -146,52 +190,64 @@
         /// Gets the sub classes from all assemblies.
         /// </summary>
         /// <returns>The sub classes from all assemblies.</returns>
+        /// <param name="baseType">Base type. Must be a class or an interface, which may be an open generic type.</param>
+        public static List<System.Type> GetSubClassesFromAllAssemblies(System.Type baseType)
+        {
+            return GetSubClassesFromAssemblies(baseType, AppDomain.CurrentDomain.GetAssemblies());
+        }
+
+        /// <summary>
+        /// Gets the sub classes from all assemblies.
+        /// </summary>
+        /// <returns>The sub classes from all assemblies.</returns>
+        /// <param name="className">Name of a class or an interface. An open generic type is named with its number of type parameters, such as System.Collections.Generic.List`1.</param>
+        public static List<System.Type> GetSubClassesFromAllAssemblies(string className)
+        {
+            return GetSubClassesFromAllAssemblies(Type.GetType(className, true));
+        }
+
+        /// <summary>
+        /// Gets the sub classes from all assemblies.
+        /// </summary>
+        /// <returns>The sub classes from all assemblies.</returns>
+        /// <typeparam name="T">The class to find subclasses of, or the interface to find implementers of.</typeparam>
+        public static List<System.Type> GetSubClassesFromAllAssemblies<T>() where T : class
+        {
+            return GetSubClassesFromAssemblies(typeof(T), AppDomain.CurrentDomain.GetAssemblies());
+        }
+
+
+        /// <summary>
+        /// Checks if other types can extend or implement baseType at all, and logs an error if they cannot.
+        /// </summary>
+        /// <returns><c>true</c>, if baseType is a class or an interface, <c>false</c> otherwise.</returns>
         /// <param name="baseType">Base type.</param>
-        public static List<System.Type> GetSubClassesFromAllAssemblies(System.Type baseType)
-        {
-            if (baseType.IsClass)
-            {
-                return GetSubClassesFromAssemblies(baseType, AppDomain.CurrentDomain.GetAssemblies());
+        private static bool CanBeDerivedFrom(System.Type baseType)
+        {
+            if (baseType.IsClass || baseType.IsInterface)
+            {
+                return true;
             }
 
             Debug.LogError("[ReflectionUtils] Cannot check for subclasses of a non-class type");
-            return new List<System.Type>();
-        }
-
-        /// <summary>
-        /// Gets the sub classes from all assemblies.
-        /// </summary>
-        /// <returns>The sub classes from all assemblies.</returns>
-        /// <param name="className">Class name.</param>
-        public static List<System.Type> GetSubClassesFromAllAssemblies(string className)
-        {
-            return GetSubClassesFromAllAssemblies(Type.GetType(className, true));
-        }
-
-        /// <summary>
-        /// Gets the sub classes from all assemblies.
-        /// </summary>
-        /// <returns>The sub classes from all assemblies.</returns>
-        /// <typeparam name="T">The 1st type parameter.</typeparam>
-        public static List<System.Type> GetSubClassesFromAllAssemblies<T>() where T : class
-        {
-            return GetSubClassesFromAssemblies(typeof(T), AppDomain.CurrentDomain.GetAssemblies());
-        }
-
-
-        /// <summary>
-        /// Gets the sub classes from types.
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the types among allTypes that extend or implement baseType, in the order of allTypes.
+        /// Abstract classes are included, and so are structs that implement an interface.
+        /// See IsDerivedFrom for what counts as a match.
         /// </summary>
         /// <returns>The sub classes from types.</returns>
         /// <param name="allTypes">All types.</param>
-        /// <param name="baseType">Base type.</param>
+        /// <param name="baseType">Base type. A class or an interface, which may be an open generic type.</param>
         public static List<System.Type> GetSubclassesFromTypes(System.Type[] allTypes, System.Type baseType)
         {
             List<System.Type> results = new List<System.Type>();
 
             for (int i = 0; i < allTypes.Length; i++)
             {
-                if (allTypes[i].IsSubclassOf(baseType))
+                if (IsDerivedFrom(baseType, allTypes[i]))
                 {
                     results.Add(allTypes[i]);
                 }
